The rule that decides which clips a volume change or a fade applies to is written out in full three times: once in SetVolume and twice in FadeAudioByType. On top of that, both fade methods spell out their whole tween twice, although fading in and fading out differ only in a setting or two. Anyone adjusting the matching rule or a tween setting has to find every copy, and a missed one would make the passes disagree. Please state the rule once and each tween once. Which clips are affected, and how they fade, must not change.

The selection rule for volume changes and fades is a run of four conditions. First the entry's selfAudioType must equal the requested category. Then, for voice, sound and music in turn, the entry is skipped when its subtype differs from the requested one and the requested one is not ALL. SetVolume carries this run, and FadeAudioByType carries it twice, once in its backward loop and once in the foreach that follows. The three copies are identical down to the "check conditions" comment.

The pair inside FadeAudioByType worries me most. The first loop walks the list backwards by index, and near its end it removes entries with RemoveAt; the second loop runs over what remains. Both passes are meant to speak about the same set of clips. If somebody adjusts the subtype rule in one and overlooks the other, a clip could be dropped by one pass and ignored by the other, or the reverse, and nothing in the code would point at the mismatch.

The tween code has a similar shape. In the loop fade, the fadeOut branch and the else branch build the same hash: same name, same ignoretimescale, same source, same time, same linear easing. The only difference is the volume, which is 0 going out and soundToPlay.volume coming in. Seven lines are repeated to express one choice between two numbers, and a reader has to compare them key by key to be sure that nothing else varies.

FadeAudioByType does the same with slightly more at stake. Its branches share the delay, the name, the timescale choice, the source, the time and the easing. They differ in the target volume, and the fade-out also carries oncomplete and oncompleteparams so that OnPlayComplete receives the source. That last difference is the important one, because it is what ends the clip, and at present it sits at the bottom of a ten-line call where it is easy to miss.

For the rule I want a single predicate, IsEntryOfType, which takes the entry and the same four arguments that the methods already receive. It answers false when the category differs, and otherwise switches on the category to compare the one subtype that matters. The old conditions are phrased as reasons to skip; the predicate is phrased as a reason to accept, so each comparison is the negation of the old one: equal to the request, or the request is ALL.

The switch needs a default, and its value has to be chosen with care. Under the present conditions, an entry whose category is none, requested with none, passes the first check and then none of the three subtype checks applies, so it is accepted. The default therefore returns true. I doubt any caller asks for that, but a refactor should not be the place where the answer flips.

One asymmetry has to survive. The present checks look at whether the request is ALL, never at whether the stored subtype is ALL. An entry stored with VOICE_TYPE.ALL is thus skipped by a request for one specific voice. It would be tempting to make the rule symmetrical while writing it down once, but that would make some fades reach clips they leave alone today. I keep it as it stands and say so in the summary comment, since it is the part a later reader is most likely to take for a slip.

I considered having the predicate also cover the null source check and the FADE_STATUS.CURRENT check, since both fade passes repeat those too. SetVolume has no fade status, though, so the predicate would need a parameter that one of its three users has to fill with a dummy. Those checks are also about whether a source exists and whether playback has begun, not about what kind of clip it is. Leaving them in the loops keeps the predicate about one question.

I also considered one shared fade routine for both methods. The loop fade passes no delay to iTween and no completion callback, while FadeAudioByType always passes a delay and derives ignoretimescale from it. Merging them would mean handing the loop fade a delay key it does not send now, plus a flag to suppress the callback. An explicit zero is probably the same as no delay, but I would rather not rest a tidy-up on that, so each method keeps its own single tween.

Within the loop fade the volume becomes a conditional between 0.0f and soundToPlay.volume. The present fade-out passes the integer 0, so the boxed value changes from int to float. FadeAudioByType already passes 0.0f under the same key, and the fade-in passes a float as well, so iTween is handed a type it already gets from this code. The target is silence either way.

In FadeAudioByType I build the Hashtable first, with the seven shared settings, and add oncomplete and oncompleteparams only when the type is fadeOut. Then a single AudioTo starts it. Putting the callback in its own if makes the real distinction stand out: a fade-out finishes the clip and a fade-in does not. Leaving the keys absent on a fade-in, instead of setting them to null, means iTween is given exactly the keys it receives today.

Take the main menu, which fades MUSIC_TYPE.MAIN_MENU in and out with a time of -1 and a delay of 0. For a started music entry of that subtype with a stored volume of 0.5, the present conditions all let it through, and the fade-in tween gets volume 0.5, ignoretimescale true and no callback. Under the new lines the predicate reaches the music case, the subtypes are equal, it returns true, and the hash holds the same values. On the fade-out both versions send 0.0f and both callback keys.

For a case with a delay, a call fading SOUND_TYPE.GUN out over 0.2 seconds after 0.3 gives delay 0.3, ignoretimescale false, volume 0.0f and OnPlayComplete with the source, before and after. A BELL entry in the list at the same moment is skipped today because its subtype differs and the request is not ALL; the predicate returns false for it in both passes. With SOUND_TYPE.ALL requested, both entries are accepted either way.

A test should pin the rule more than the tweens. With a music clip and a sound clip in the list, SetVolume on MUSIC_TYPE.ALL should alter only the music source, and a request for one sound subtype should leave another subtype untouched. A voice stored as ALL should ignore a request for a specific voice. For fades, a clip faded out should leave the list once the tween completes, while one faded in should stay. The public signatures stay as they are, so callers need no change.

@@ -216,6 +216,28 @@
 		PlayNext(curAudioType);
 	}
 
+	/// <summary>
+	/// True if the entry's category equals audioType and its subtype equals the requested one, or
+	/// the requested subtype is ALL. An entry stored as ALL matches only a request for ALL.
+	/// </summary>
+	bool IsEntryOfType(PlaySoundClass entry, PlaySoundClass.AUDIO_TYPE audioType, VOICE_TYPE voiceType, SOUND_TYPE soundType, MUSIC_TYPE musicType)
+	{
+		if (entry.selfAudioType != audioType)
+			return false;
+
+		switch (audioType)
+		{
+		case PlaySoundClass.AUDIO_TYPE.voice:
+			return voiceType == VOICE_TYPE.ALL || entry.selfVoiceType == voiceType;
+		case PlaySoundClass.AUDIO_TYPE.sound:
+			return soundType == SOUND_TYPE.ALL || entry.selfSoundType == soundType;
+		case PlaySoundClass.AUDIO_TYPE.music:
+			return musicType == MUSIC_TYPE.ALL || entry.selfMusicType == musicType;
+		default:
+			return true;
+		}
+	}
+
 	public void SetVolume(VOICE_TYPE voiceType, float volume)
 	{
 		SetVolume(PlaySoundClass.AUDIO_TYPE.voice, voiceType, SOUND_TYPE.NONE, MUSIC_TYPE.NONE, volume);
@@ -237,15 +259,7 @@
 	{
 		foreach (PlaySoundClass soundToPlay in listPlaySound)
 		{
-			if (soundToPlay.selfAudioType != audioType)
-				continue;
-
-			// check conditions
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.voice && soundToPlay.selfVoiceType != voiceType && voiceType != VOICE_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.sound && soundToPlay.selfSoundType != soundType && soundType != SOUND_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.music && soundToPlay.selfMusicType != musicType && musicType != MUSIC_TYPE.ALL)
+			if (!IsEntryOfType (soundToPlay, audioType, voiceType, soundType, musicType))
 				continue;
 
 			if (soundToPlay.audioSource == null)
@@ -285,22 +299,13 @@
 				Debug.Log ("iTween StopByName Error!!! -- "+err.Message);
 			}
 
-			if (fadeType == FADE_TYPE.fadeOut)
-				iTween.AudioTo(gameObject, iTween.Hash( 
-					"name", soundToPlay.audioPath,
-					"ignoretimescale", true,
-					"audiosource", soundToPlay.audioSource,
-					"time", time,
-					"volume", 0,
-					"easetype", iTween.EaseType.linear));
-			else
-				iTween.AudioTo(gameObject, iTween.Hash( 
-					"name", soundToPlay.audioPath,
-					"ignoretimescale", true,
-					"audiosource", soundToPlay.audioSource,
-					"time", time,
-					"volume", soundToPlay.volume,
-					"easetype", iTween.EaseType.linear));
+			iTween.AudioTo(gameObject, iTween.Hash( 
+				"name", soundToPlay.audioPath,
+				"ignoretimescale", true,
+				"audiosource", soundToPlay.audioSource,
+				"time", time,
+				"volume", (fadeType == FADE_TYPE.fadeOut ? 0.0f : soundToPlay.volume),
+				"easetype", iTween.EaseType.linear));
 		}
 	}
 	public void FadeAudioByType(VOICE_TYPE voiceType, FADE_TYPE fadeType = AudioController.FADE_TYPE.fadeOut, float time = -1, float delay = 0)
@@ -336,15 +341,7 @@
 		for (int indx = listPlaySound.Count - 1; indx >= 0; indx--) {
 			PlaySoundClass soundToPlay = listPlaySound [indx];
 
-			if (soundToPlay.selfAudioType != audioType)
-				continue;
-
-			// check conditions
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.voice && soundToPlay.selfVoiceType != voiceType && voiceType != VOICE_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.sound && soundToPlay.selfSoundType != soundType && soundType != SOUND_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.music && soundToPlay.selfMusicType != musicType && musicType != MUSIC_TYPE.ALL)
+			if (!IsEntryOfType (soundToPlay, audioType, voiceType, soundType, musicType))
 				continue;
 
 			if (soundToPlay.audioSource == null)
@@ -364,15 +361,7 @@
 
 		foreach (PlaySoundClass soundToPlay in listPlaySound)
 		{
-			if (soundToPlay.selfAudioType != audioType)
-				continue;
-
-			// check conditions
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.voice && soundToPlay.selfVoiceType != voiceType && voiceType != VOICE_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.sound && soundToPlay.selfSoundType != soundType && soundType != SOUND_TYPE.ALL)
-				continue;
-			if (soundToPlay.selfAudioType == PlaySoundClass.AUDIO_TYPE.music && soundToPlay.selfMusicType != musicType && musicType != MUSIC_TYPE.ALL)
+			if (!IsEntryOfType (soundToPlay, audioType, voiceType, soundType, musicType))
 				continue;
 
 			if (soundToPlay.audioSource == null)
@@ -394,26 +383,23 @@
 				Debug.Log ("iTween StopByName Error!!! -- "+err.Message);
 			}
 
+			Hashtable tween = iTween.Hash( 
+				"delay", delay,
+				"name", soundToPlay.audioPath,
+				"ignoretimescale", (delay != 0 ? false : true),
+				"audiosource", soundToPlay.audioSource,
+				"time", time,
+				"volume", (fadeType == FADE_TYPE.fadeOut ? 0.0f : soundToPlay.volume),
+				"easetype", iTween.EaseType.linear);
+
+			// Only a fade-out ends the clip; after a fade-in it stays in the list.
 			if (fadeType == FADE_TYPE.fadeOut)
-				iTween.AudioTo(gameObject, iTween.Hash( 
-					"delay", delay,
-					"name", soundToPlay.audioPath,
-					"ignoretimescale", (delay != 0 ? false : true),
-					"audiosource", soundToPlay.audioSource,
-					"time", time,
-					"volume", 0.0f,
-					"easetype", iTween.EaseType.linear,
-					"oncomplete", "OnPlayComplete",
-					"oncompleteparams", soundToPlay.audioSource));
-			else
-				iTween.AudioTo(gameObject, iTween.Hash( 
-					"delay", delay,
-					"name", soundToPlay.audioPath,
-					"ignoretimescale", (delay != 0 ? false : true),
-					"audiosource", soundToPlay.audioSource,
-					"time", time,
-					"volume", soundToPlay.volume,
-					"easetype", iTween.EaseType.linear));
+			{
+				tween.Add ("oncomplete", "OnPlayComplete");
+				tween.Add ("oncompleteparams", soundToPlay.audioSource);
+			}
+
+			iTween.AudioTo(gameObject, tween);
 		}
 	}
 
